In the list-selection group, the inline and disclosure layouts spell out the same rules again and again. What a scan does, including that it completes the control only in single selection, is written in full for every presenter that accepts scans. Creating and removing chosen items is likewise repeated across the disclosure layout. A change to either rule has to be made in several places, and a missed one would make two parts of the same control behave differently. Each rule should be stated once, with scanning, selecting, deselecting, deleting and group updates behaving exactly as today.

The scan rule is what bothers me first. It stands in full five times: for the prompt, the category and the row in the inline layout, and for the prompt and the disclosure button in the other one. Every copy calls HandleScannedValue with the value, a success callback that completes the control unless AllowMultiSelection is true, the Notify method of errorFeedbackService, and the Publish method of filterReceiver. Only the layout's mutator and the presenter that arrives as sender vary.

Nothing in those five blocks depends on being inside a category or a row. The repetition seems to exist only because each presenter takes its own callback and the callback needs five things from the surrounding method. If somebody later wants a scan to complete the control under another condition, they have to find all five, and the compiler says nothing about one they overlook. The result would be a control where scanning on the button and scanning on the prompt disagree.

The chosen items in the disclosure layout show the same weakness on a smaller scale. CreateItem takes five arguments and is called in two places, with only the position differing. The removal, a RemoveFirstWhere on ListSelectionChosenItemSelector whose result goes to updateReceiver.Update, is written once in OnItemDeselected and once more in the handler for an observed deselection. The two predicates differ only in the name of the position variable.

I want two small private collaborators inside the class. ScannedValueHandler holds the querist, mutator, completion listener, feedback service and filter receiver of one layout and offers a single Handle method. ChosenItemMembers holds the member list together with what is needed to create, add and remove chosen items and to report those changes. Each builder then creates what it needs once and refers to it.

The code itself suggests a cheaper route: a static helper in the style of CreateItem that takes everything as parameters. For scans that means seven arguments at each of five call sites, which trades one kind of repetition for another. A local function in each builder would be shorter, but it would still leave two statements of the scan rule, one per layout. An object built once per layout leaves exactly one.

Passing scanHandler.Handle as a method group also keeps me from having to name the delegate type at every factory call. The factory parameters probably all take a presenter and a string, as the existing lambdas suggest, and Handle accepts an IControlPresenter and a string. That is the one assumption about the factory I rely on, and compilation settles it.

One detail must not slip: when the multi-selection question is asked. Today AllowMultiSelection is read inside the success callback, so it is evaluated after a successful scan and not when the control is built. It would be tempting to hand the handler a bool, but that would freeze the answer at construction. I therefore keep the querist in the handler and ask it in the callback.

The choice of mutator matters just as much. In the disclosure layout, scans go through observableMutator, so scanHandler has to receive that one. In the inline layout the variable is simply called mutator, and by the time the prompt is built it already refers to the observable wrapper. The handler has to be created after that reassignment, and I say so in a comment, because moving the line further up would silently bypass the wrapper.

Chosen items go the other way. They are built on the unwrapped mutator, and their delete action deselects through it, so the observable deselect handler does not run and the item has to be taken out explicitly. ChosenItemMembers keeps this: its Delete method calls Deselect on the mutator it was given and then, in multi-selection, its own Remove. The handler for an observed deselection calls that same Remove, so the predicate and the update call exist once.

I did consider sending deletion through observableMutator, which would make the explicit removal unnecessary. But then the observable deselect handler would run on every delete, along with whatever else it does besides removing the item, and that is a change in behaviour. The aim here is one statement of each rule with the same outcome, so I leave that path alone.

Take a scan of "4711" on the disclosure button in single selection. Under the present lines the button's lambda calls observableMutator.HandleScannedValue with "4711"; if it succeeds, the callback finds AllowMultiSelection false and calls ControlCompleted with the button presenter. Under the new lines Handle receives the same presenter and value, makes the same call on the same observableMutator, and ends in ControlCompleted with the same presenter. In multi-selection the callback does nothing, before and after.

Now take multi-selection with two chosen positions, A and B, where the user deletes B. Today OnItemDeselected calls Deselect for B, then removes the first chosen item whose Position equals B and passes the result to Update for the group. In the new arrangement Delete makes those calls in that order, and A stays in the list. Positions that are already selected at build time still go through AddRange without an Update call, after the button, so the order of members holds too.

Callers should notice nothing. ControlSelectorFactory obtains the group through ListSelectionGroup.Create, and UserStepPresenter only checks whether a group is a ListSelectionGroup; neither depends on how the builders are organised internally. Both collaborators are private and nested, so nothing new becomes available to the rest of the program.

A test should pin the scan rule for each of the five scan sources: a successful scan in single selection completes the control once with the scanned presenter as sender, and in multi-selection it never completes it. It is also worth switching the querist's answer between building and scanning, to hold the late evaluation in place. For the disclosure layout I would check that an observed selection, an observed deselection and a deletion each produce exactly one update for the group, and that initially selected positions produce none.

@@ -154,23 +154,13 @@
                 position => stateChangeReceivers.GetOrNone(position).IfSome(rec => rec.Publish()),
                 position => stateChangeReceivers.GetOrNone(position).IfSome(rec => rec.Publish()));
 
+            // Created after mutator has been reassigned, so that scans also go through the
+            // observable wrapper.
+            var scanHandler = new ScannedValueHandler(querist, mutator, controlCompletedListener, errorFeedbackService, filterReceiver);
+
             // This prompt is searchable and shares filterReceiver, so filter text produced by any
             // scan in this layout reaches the prompt's filter command.
-            var prompt = CreatePrompt(controlGroupId, querist, mutator, presenterFactory, updateReceiver, true, (sender, value) =>
-                mutator.HandleScannedValue(
-                    value,
-                    () =>
-                    {
-                        // Single selection completes the control on a successful scan;
-                        // multi-selection does not complete it here.
-                        if (!querist.AllowMultiSelection())
-                        {
-                            controlCompletedListener.ControlCompleted(sender);
-                        }
-                    },
-                    errorFeedbackService.Notify,
-                    filterReceiver.Publish),
-                filterReceiver);
+            var prompt = CreatePrompt(controlGroupId, querist, mutator, presenterFactory, updateReceiver, true, scanHandler.Handle, filterReceiver);
 
             // These caches keep exactly one selector per category and per position, created lazily
             // the first time the item collection asks for one.
@@ -192,18 +182,7 @@
                         querist,
                         () => updateReceiver.Update(controlGroupId, items.ToggleCategory(cat)),
                         () => updateReceiver.Update(controlGroupId, items.LongToggleCategory(cat)));
-                    var categoryPresenter = presenterFactory.CreateListSelectionInlineCategoryPresenter(catBridge, catBridge, (sender, value) =>
-                        mutator.HandleScannedValue(
-                            value,
-                            () =>
-                            {
-                                if (!querist.AllowMultiSelection())
-                                {
-                                    controlCompletedListener.ControlCompleted(sender);
-                                }
-                            },
-                            errorFeedbackService.Notify,
-                            filterReceiver.Publish));
+                    var categoryPresenter = presenterFactory.CreateListSelectionInlineCategoryPresenter(catBridge, catBridge, scanHandler.Handle);
 
                     return new ListSelectionInlineCategorySelector(categoryPresenter);
                 }),
@@ -236,18 +215,7 @@
                         itemBridge,
                         stateChangeReceivers.GetOrAdd(itemBridge.Position, () => new Receiver()),
                         controlCompletedListener,
-                        (sender, value) =>
-                            mutator.HandleScannedValue(
-                                value,
-                                () =>
-                                {
-                                    if (!querist.AllowMultiSelection())
-                                    {
-                                        controlCompletedListener.ControlCompleted(sender);
-                                    }
-                                },
-                                errorFeedbackService.Notify,
-                                filterReceiver.Publish)
+                        scanHandler.Handle
                     );
 
                     // The selector type is fixed when the row is first created, based on the
@@ -311,22 +279,9 @@
             // multi-selection, one chosen-item selector per selected position.
             var selectors = new GroupMemberList();
 
-            // Called as a chosen item's delete action. It deselects through the unwrapped mutator,
-            // so the observable deselect handler below does not run, and the chosen item has to be
-            // removed here instead.
-            void OnItemDeselected(ListSelectionPosition position)
-            {
-                mutator.Deselect(position);
-                if (querist.AllowMultiSelection())
-                {
-                    updateReceiver.Update(
-                        controlGroupId,
-                        selectors.RemoveFirstWhere<ListSelectionChosenItemSelector>(
-                            item => item.Position.Equals(position)
-                        )
-                    );
-                }
-            }
+            // Chosen items work on the unwrapped mutator, so deleting one does not run the
+            // observable deselect handler below; ChosenItemMembers removes the item itself.
+            var chosenItems = new ChosenItemMembers(selectors, querist, mutator, presenterFactory, controlGroupId, updateReceiver);
             
             // The button is looked up by type at call time; its index is 0 without a prompt and 1
             // with one.
@@ -353,18 +308,7 @@
                     // is then told through selectedReceiver.
                     if (querist.AllowMultiSelection())
                     {
-                        updateReceiver.Update(
-                            controlGroupId,
-                            selectors.Add(
-                                CreateItem(
-                                    querist,
-                                    mutator,
-                                    select, 
-                                    OnItemDeselected,
-                                    presenterFactory
-                                )
-                            )
-                        );
+                        chosenItems.Add(select);
                     }
                     else
                     {
@@ -379,12 +323,7 @@
                     // removal is reported, or the button is reported.
                     if (querist.AllowMultiSelection())
                     {
-                        updateReceiver.Update(
-                            controlGroupId,
-                            selectors.RemoveFirstWhere<ListSelectionChosenItemSelector>(
-                                item => item.Position.Equals(deselect)
-                            )
-                        );
+                        chosenItems.Remove(deselect);
                     }
                     else
                     {
@@ -396,22 +335,12 @@
                 });
 
             var filterReceiver = new Receiver<string>();
+            var scanHandler = new ScannedValueHandler(querist, observableMutator, controlCompletedListener, errorFeedbackService, filterReceiver);
+
             // Because searchable is false, a prompt appears only when its text is non-empty.
             // AddPrompt gives it a receiver of its own, so filterReceiver here drives the list and
             // the button rather than the prompt.
-            AddPrompt(controlGroupId, querist, observableMutator, selectors, presenterFactory, updateReceiver, false, (sender, value) =>
-                observableMutator.HandleScannedValue(
-                    value,
-                    () =>
-                    {
-                        if (!querist.AllowMultiSelection())
-                        {
-                            controlCompletedListener.ControlCompleted(sender);
-                        }
-                    },
-                    errorFeedbackService.Notify,
-                    filterReceiver.Publish
-                ));
+            AddPrompt(controlGroupId, querist, observableMutator, selectors, presenterFactory, updateReceiver, false, scanHandler.Handle);
             var autoOpenReceiver = new Receiver();
             // Unlike the grouped layout, this list is never asked to take focus on creation.
             var listPresenter = presenterFactory.CreateListSelectionListPresenter(
@@ -426,19 +355,7 @@
             var buttonPresenter = presenterFactory.CreateListSelectionDisclosureButtonPresenter(
                 bridge,
                 listPresenter,
-                (sender, value) =>
-                    observableMutator.HandleScannedValue(
-                        value,
-                        () =>
-                        {
-                            if (!querist.AllowMultiSelection())
-                            {
-                                controlCompletedListener.ControlCompleted(sender);
-                            }
-                        },
-                        errorFeedbackService.Notify,
-                        filterReceiver.Publish
-                    )
+                scanHandler.Handle
             );
             // Filter text from a scan is applied to the list, and then the button's click command
             // is started as if the button had been tapped.
@@ -457,13 +374,7 @@
             // place where new selections are appended.
             if (querist.AllowMultiSelection())
             {
-                selectors.AddRange(querist.SelectedPositions().Select(p => CreateItem(
-                    querist,
-                    mutator,
-                    p,
-                    OnItemDeselected,
-                    presenterFactory
-                )));
+                chosenItems.AddAlreadySelected();
             }
 
             return new ListSelectionGroup(selectors);
@@ -522,20 +433,117 @@
         }
 
         /// <summary>
-        /// Chosen items are built on the unwrapped mutator, and their delete action is
-        /// OnItemDeselected, which handles the removal itself.
-        /// </summary>
-        private static ListSelectionChosenItemSelector CreateItem(
-            IListSelectionQuerist querist,
-            IListSelectionMutator mutator,
-            ListSelectionPosition position,
-            Action<ListSelectionPosition> deleteAction,
-            IControlPresenterFactory presenterFactory)
-        {
-            var itemBridge = new ListSelectionChosenItemBridge(querist, mutator, position, deleteAction);
-            return new ListSelectionChosenItemSelector(
-                presenterFactory.CreateListSelectionChosenItemPresenter(itemBridge, itemBridge),
-                position);
+        /// Handles scans for all presenters of one layout. A successful scan completes the control
+        /// in single selection, with the presenter that received the scan as the sender;
+        /// multi-selection does not complete it here.
+        /// </summary>
+        private sealed class ScannedValueHandler
+        {
+            private readonly IListSelectionQuerist _querist;
+            private readonly IListSelectionMutator _mutator;
+            private readonly IControlCompletedListener _controlCompletedListener;
+            private readonly IFeedbackService _errorFeedbackService;
+            private readonly Receiver<string> _filterReceiver;
+
+            public ScannedValueHandler(
+                IListSelectionQuerist querist,
+                IListSelectionMutator mutator,
+                IControlCompletedListener controlCompletedListener,
+                IFeedbackService errorFeedbackService,
+                Receiver<string> filterReceiver)
+            {
+                _querist = querist;
+                _mutator = mutator;
+                _controlCompletedListener = controlCompletedListener;
+                _errorFeedbackService = errorFeedbackService;
+                _filterReceiver = filterReceiver;
+            }
+
+            public void Handle(IControlPresenter sender, string value)
+            {
+                _mutator.HandleScannedValue(
+                    value,
+                    () =>
+                    {
+                        // Asked after the scan has succeeded, not when the layout is built.
+                        if (!_querist.AllowMultiSelection())
+                        {
+                            _controlCompletedListener.ControlCompleted(sender);
+                        }
+                    },
+                    _errorFeedbackService.Notify,
+                    _filterReceiver.Publish);
+            }
+        }
+
+        /// <summary>
+        /// Creates, adds and removes the chosen-item selectors of the disclosure layout within the
+        /// group's member list. Add and Remove also report the change for the control group.
+        /// </summary>
+        private sealed class ChosenItemMembers
+        {
+            private readonly GroupMemberList _members;
+            private readonly IListSelectionQuerist _querist;
+            private readonly IListSelectionMutator _mutator;
+            private readonly IControlPresenterFactory _presenterFactory;
+            private readonly Guid _controlGroupId;
+            private readonly IControlGroupUpdateReceiver _updateReceiver;
+
+            public ChosenItemMembers(
+                GroupMemberList members,
+                IListSelectionQuerist querist,
+                IListSelectionMutator mutator,
+                IControlPresenterFactory presenterFactory,
+                Guid controlGroupId,
+                IControlGroupUpdateReceiver updateReceiver)
+            {
+                _members = members;
+                _querist = querist;
+                _mutator = mutator;
+                _presenterFactory = presenterFactory;
+                _controlGroupId = controlGroupId;
+                _updateReceiver = updateReceiver;
+            }
+
+            /// <summary>
+            /// Meant for building the group, so no update is reported.
+            /// </summary>
+            public void AddAlreadySelected()
+            {
+                _members.AddRange(_querist.SelectedPositions().Select(position => CreateItem(position)));
+            }
+
+            public void Add(ListSelectionPosition position)
+            {
+                _updateReceiver.Update(_controlGroupId, _members.Add(CreateItem(position)));
+            }
+
+            public void Remove(ListSelectionPosition position)
+            {
+                _updateReceiver.Update(
+                    _controlGroupId,
+                    _members.RemoveFirstWhere<ListSelectionChosenItemSelector>(
+                        item => item.Position.Equals(position)
+                    )
+                );
+            }
+
+            private ListSelectionChosenItemSelector CreateItem(ListSelectionPosition position)
+            {
+                var itemBridge = new ListSelectionChosenItemBridge(_querist, _mutator, position, Delete);
+                return new ListSelectionChosenItemSelector(
+                    _presenterFactory.CreateListSelectionChosenItemPresenter(itemBridge, itemBridge),
+                    position);
+            }
+
+            private void Delete(ListSelectionPosition position)
+            {
+                _mutator.Deselect(position);
+                if (_querist.AllowMultiSelection())
+                {
+                    Remove(position);
+                }
+            }
         }
 
         private ListSelectionGroup(IReadOnlyCollection<IControlSelector> selectors)
